Improve what the pipe enums can tell us when something goes wrong. In PipeType the values 12 and 112 each belong to two members, so a message that prints such a value shows only one of the two names and may point the reader at the wrong pipe. A number with no member, such as 0 for PipingSysType, casts without complaint and prints as a bare number. We want message text that gives the enum, the number and every matching name, and a conversion from a number that fails clearly when nothing matches. Member names, values and existing casts must stay unchanged.

These enums carry no behaviour, so any error message that mentions a pipe type or a piping rule depends on what the runtime makes of the value. That works while every number has one name and every number in circulation has a member. Neither holds here, and both gaps show up exactly when somebody is trying to understand a failure.

The first gap is the shared values. Indoor_ModeCvert_Dowmstream and Branch_IDU_Or_ModeCvert_Branch are both 12, and the universal pair, Indoor_ModeCvert_Dowmstream_U and Branch_IDU_Or_ModeCvert_Branch_U, are both 112. To the runtime the two members of a pair are the same value. When such a value is turned into text, .NET returns one of the names and does not promise which. A developer who wrote the branch name may therefore read the downstream name in a message and start looking at the wrong pipe.

The second gap is numbers with no member. PipingSysType starts at HP_A = 1, so the default value of a field of that type is 0, which is no rule at all. C# accepts a cast from any int to an enum, so the mistake passes silently at the conversion and surfaces later, probably as a lookup that finds nothing. Printing the value then gives only the digit, with no hint of which enum it came from or that it is invalid.

The obvious cure for the first gap would be to give the paired members different numbers. I rule that out. The numbers may well be stored or passed to pipe lookups, and the pairing looks deliberate, since the universal values repeat it at an offset of 100. Adding a member for 0 is no better: it would turn an unset rule into something that looks legitimate. The values stay as they are, and only the way they are reported and checked improves.

So I put a small static class, PipeEnumCheck, beside the enums. ToMessageText is an extension method for each enum, and it returns the enum name, the number and every member name with that number. ToPipeType and ToPipingSysType take an int and either return the member or throw ArgumentOutOfRangeException with a message naming the enum and the number. Two private generic helpers hold the shared logic, so both enums report in the same form.

Two examples show the difference. Today PipeType value 12 prints as a single name, either of the two. With ToMessageText it reads "PipeType 12 (Branch_IDU_Or_ModeCvert_Branch / Indoor_ModeCvert_Dowmstream)". Today a PipingSysType of 0 prints as "0" and the cast that made it succeeds. ToMessageText gives "PipingSysType 0 (undefined)", and ToPipingSysType(0) throws with a message that begins "PipingSysType has no member with the value 0."

Some details need care. The enclosing namespace is itself called VRFModel.Enum, so a bare Enum inside it resolves to the namespace and not to the framework class; I write global::System.Enum to be safe. GetName would bring back the same one-name ambiguity, so I go through GetNames, parse each name and keep those whose number matches. I also sort the matches ordinally, because the relative order of names with equal values is not something I want a message to depend on.

ToMessageText must not throw for an undefined value, since it will mostly be called while some other failure is being reported; that is why it says "undefined" and leaves the throwing to the two conversions. The conversions accept 12 and 112 without trouble, because a shared value is still a defined one. ArgumentOutOfRangeException also carries the rejected number as its actual value, and the framework appends its own details to the message, so callers should not compare the full text.

Existing callers are unaffected. DBODUSeriesHelper returns PipingSysType.HP_C and the report code compares a system's rule with PipingSysType.HW_S2; both use members directly and get what they get now. Plain casts also keep behaving as they do, so the stricter check applies only where a caller chooses it. Which places convert raw numbers and ought to move over still has to be checked, and I leave that for separate work. Next to the shared values and the first rule I put short comments, because that is where the next reader will wonder about them.

A test should pin the exact text for 12 and 112 with both names present, the text for a value with a single name such as Pipe_U at 300, and the undefined text for PipingSysType 0. For the conversions it should check that 12 returns a value equal to both of its members, that 26 returns HP_K, and that 0 throws ArgumentOutOfRangeException for PipingSysType while ToPipeType(0) succeeds, because there 0 is Outdoor_HP. On the exception I would assert the actual value and that the message contains the enum name and the number.

@@ -10,6 +10,8 @@
     /// Outdoor_HP and Indoor_HP get the implicit values 0 and 1. All later values are set
     /// explicitly in groups: 10s for HR, 20s for water, 100s for the Universal variants, and 30 and
     /// 300 for the general pipe kinds.
+    /// The values 12 and 112 each have two names, and ToString returns only one of them. Use
+    /// PipeEnumCheck.ToMessageText in error messages.
     /// </summary>
     public enum PipeType
     {
@@ -20,6 +22,7 @@
         Indoor_ModeCvert_Dowmstream = 12,          // 室内机 HR，模式转换下游
 
         Indoor_HW = 20,             // 室内机 HW
+        // Same value as Indoor_ModeCvert_Dowmstream
         Branch_IDU_Or_ModeCvert_Branch = 12,       //由分歧管连到水箱 以及室内机 与 模式转换器之间
         Translator_Wanter = 21,              //由外机到转换器 以及 转换器到水箱
         BranchGenerator_Generator = 22,
@@ -39,6 +42,7 @@
         Outdoor_HR_U = 110,                         // 室外机 H/R Universual
         Indoor_ModeCvert_Upstream_U = 111,          // 室内机 H/R Universual，模式转换上游
         Indoor_ModeCvert_Dowmstream_U = 112,          // 室内机 H/R Universual，模式转换下游
+        // Same value as Indoor_ModeCvert_Dowmstream_U
         Branch_IDU_Or_ModeCvert_Branch_U = 112,       //由分歧管连到水箱 以及室内机 与 模式转换器之间
 
         /// <summary>
@@ -59,6 +63,7 @@
     {
         /// <summary>
         /// HP - 模式A : R/L ALL
+        /// The rules start at 1. The default value 0 is not a rule.
         /// </summary>
         HP_A = 1,
 
@@ -134,4 +139,61 @@
         UM_S2 = 24,
         UM_S3 = 25
     }
+
+    /// <summary>
+    /// Checked conversion and error message text for PipeType and PipingSysType
+    /// </summary>
+    public static class PipeEnumCheck
+    {
+        /// <summary>
+        /// Converts a number to a PipeType, throws ArgumentOutOfRangeException if no member has it
+        /// </summary>
+        public static PipeType ToPipeType(int value)
+        {
+            CheckDefined<PipeType>(value);
+            return (PipeType)value;
+        }
+
+        /// <summary>
+        /// Converts a number to a PipingSysType, throws ArgumentOutOfRangeException if no member has it
+        /// </summary>
+        public static PipingSysType ToPipingSysType(int value)
+        {
+            CheckDefined<PipingSysType>(value);
+            return (PipingSysType)value;
+        }
+
+        /// <summary>
+        /// Enum name, number and all member names of the value. Never throws for undefined values.
+        /// </summary>
+        public static string ToMessageText(this PipeType type)
+        {
+            return Describe<PipeType>((int)type);
+        }
+
+        public static string ToMessageText(this PipingSysType type)
+        {
+            return Describe<PipingSysType>((int)type);
+        }
+
+        private static void CheckDefined<T>(int value)
+        {
+            if (!global::System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} has no member with the value {1}.", typeof(T).Name, value));
+            }
+        }
+
+        private static string Describe<T>(int value)
+        {
+            // GetName returns only one name for a shared value, so collect them all
+            string[] names = global::System.Enum.GetNames(typeof(T))
+                .Where(name => (int)global::System.Enum.Parse(typeof(T), name) == value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            string text = names.Length == 0 ? "undefined" : string.Join(" / ", names);
+            return string.Format("{0} {1} ({2})", typeof(T).Name, value, text);
+        }
+    }
 }
